Scripts can jump a UIDragSnap to a snap point, but cannot make it travel there smoothly. Please add a public SpringToSnap(int snap) that glides to the given point, limited to the valid range, so next/previous buttons can move with the same spring that dragging has.

Every Update works out which snap point the position is nearest and springs toward that one. This suits dragging, but a script cannot ask for a distant point. The tail of SetSnap writes trans.localPosition directly, which is a jump. Assigning the public currentSnap does not help either, because the nearest-point search probably pulls the index back toward where the panel already is. With a cell size of 100, a start at x = 0 and the panel resting there, setting currentSnap to 3 leaves the nearest point at 0, so the index should fall back before the spring has carried the panel far.

What is missing is a way to hold the index while the spring does its work. I pause the search at the top of Update, ahead of the per-axis branches, so one check serves both directions. I reuse SpringSnap instead of writing a second easing routine, which keeps the speed the same as after a drag and, as the header says of springing, keeps the clip range moving the opposite way. Making SetSnap animate would change what its callers get today, so it stays an immediate move.

The glide ends once the distance to the target is under half a cell. From there the nearest point is the requested one, so normal tracking can resume without changing its mind, and dragging is free again. In the example, SpringToSnap(3) aims at x = 300 and tracking resumes just past x = 250, with the ordinary spring covering the rest. With five snaps, a request for 9 becomes 4 and a request for -2 becomes 0.

With direction None or a cell size of zero there is nowhere to travel, so the call does nothing. Enabling the component again sets up the start point afresh, so an unfinished glide is dropped there. Calling SetSnap during a glide moves the position, but the glide still heads for its own target. A test should pin down that currentSnap stays at 3 throughout the trip from 0, that out-of-range requests are limited, and that dragging past half a cell after arrival still changes the index.

@@ -4,6 +4,7 @@
  * divides areaSize into snaps - 1 cells and fetches the panel's UIPanel for clipping. Each Update
  * works out which snap point the position is nearest, damps momentum while outside the area, and
  * springs toward that point. While springing, it moves the clip range the opposite way.
+ * SpringToSnap pauses the nearest-point search until the position is close to the requested point.
  */
 using UnityEngine;
 
@@ -31,15 +32,26 @@
 	private UIPanel clipPanel;
 	// position in area for snap
 	public int currentSnap; // -1,0,1,...
+	// true while travelling to the point requested through SpringToSnap
+	private bool gliding;
 
 	void OnEnable () {
 		SetupVars();
+		gliding = false;
 	}
 
 	
 	void Update(){
 		float delta = Time.deltaTime;
 		SetTrans();
+		if (gliding){
+			SpringSnap(delta);
+			// Within half a cell the requested point is the nearest one, so tracking can resume.
+			Vector3 target = startPoint + normalVector * cellSize * (float)currentSnap;
+			if (Vector3.Distance(trans.localPosition, target) < cellSize * 0.5f)
+				gliding = false;
+			return;
+		}
 		if (direction == Type.Horizontal){
 			
 		    float pos = trans.localPosition.x;
@@ -146,6 +158,16 @@
 		}
 		trans.localPosition = pos;
 	}
+	/// <summary>
+	/// Springs to the given snap point over the next frames. The index is limited to 0..snaps - 1.
+	/// Does nothing when there is no direction or no cell to travel.
+	/// </summary>
+	public void SpringToSnap(int snap){
+		if (direction == Type.None || cellSize <= 0)
+			return;
+		currentSnap = Mathf.Clamp(snap, 0, snaps - 1);
+		gliding = true;
+	}
 	private void SpringSnap(float deltaTime){
 		Vector3 pos = trans.localPosition;
 		// The target is startPoint plus currentSnap cells along the axis, eased in with
